When an iPod or transfer device is unplugged while an import is still finishing, any imported-item record that arrives after the disconnect is thrown away without a trace. The next time that device is connected, those items look as if they were never imported, which defeats duplicate detection. Records that arrive late for a device tracked earlier in the same session should be kept and be present when the device comes back, however often it is unplugged and reconnected. Records for devices that were never tracked should still be ignored, and connected devices should behave as they do now.

AddImportedItem asks GetDuplicationContainer for the device's container and only records the item when it gets one. When the answer is null, nothing happens, and the comment there says so: items for a device without a container are silently discarded. That comment gives an unsupported type as its example, and for that case discarding is right. A device that was tracked a moment ago and has just been unplugged falls into the same branch, though, and there the silence loses data that the manager exists to keep.

The cause is in UpdateContainers. For each container whose device has gone, it removes the container from _duplicationContainers and then calls Save. From then on nothing in the manager refers to that container, so a late record has nowhere to go. An import that copies files and reports each one afterwards can probably hit this whenever the cable is pulled at the wrong moment, because the file is already on the computer while its record is still on the way.

I want to set the saved container aside in a second list instead of letting it go. When AddImportedItem finds no container for a connected device, it looks through the set-aside ones with IsMediaDeviceEqual, adds the item to the match and saves at once. The immediate save matters because the header comment says a newly seen device gets a fresh container loaded from disk, so a late item left only in memory would be missed on reconnection. It also means Dispose needs no additional work for these containers.

The obvious alternative is to build a temporary container inside AddImportedItem, load it, add the item and save. That would load a record for a device that is no longer attached, which the manager never does today, and it would repeat the load for every late item. It would also need its own check of the device type to keep ignoring unsupported devices. Saving a container after its device has gone, by contrast, is exactly what the removal loop already does. I still have to check that AddImportedItemIdentifier does not need the device to be attached, but it probably only updates the record in memory.

Take an iPod whose record holds item 1, and suppose the record for item 2 arrives after the disconnect. At present the container is saved with item 1 and removed, the lookup gives null, and item 2 is gone; on reconnection the record holds only item 1. With the set-aside list, item 2 goes into the old container, the save writes 1 and 2, and the fresh container loads both.

Repeated disconnects need care. Suppose that same iPod returns, gains item 3 and is unplugged again, and then item 4 arrives late. If the first set-aside container were still in the list, it would be found first, and saving it would write 1, 2 and 4 over a record that already held 3. So when UpdateContainers creates a container for a new device, it also discards any set-aside container that matches. Only the latest one can then receive item 4, and the saved record becomes 1, 2, 3 and 4.

A device that never had a container is in neither list, so its items are ignored as before. The path for a connected device still adds to its container without an extra save. The cost is one retained container per distinct device unplugged during the session, which is small, plus a save for each late item. ImportModel creates the manager with no arguments and disposes it, and neither call has to change. The header comment and the comment above the save both speak of containers being dropped, so they need rewording.

A test should send a record after a disconnect, reconnect the device and expect the item to be present. A second should go through two disconnects with late records after each and expect all four items to survive. A third should pass a device of an unsupported type and confirm that nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Maintains one DeviceDuplicationContainer for each connected device of a supported type and
  * routes imported-item records to the right one. Every device-change event recomputes the set.
- * Containers for devices that have gone are saved and dropped, and containers for newly seen
- * devices are created and loaded from disk. The manager publishes itself as
+ * Containers for devices that have gone are saved and set aside, so that records arriving after
+ * the disconnect still reach the disk. Containers for newly seen devices are created and loaded
+ * from disk, replacing any that were set aside. The manager publishes itself as
  * IItemDuplicationChanger when constructed, and Dispose saves every remaining container before
  * unsubscribing.
  */
@@ -21,6 +22,11 @@
         ICurrentDeviceChanger _currentDeviceChanger;
         List<DeviceDuplicationContainer> _duplicationContainers;
         /// <summary>
+        /// Containers of devices that were disconnected during this session and have not come back.
+        /// They only receive records that arrive late, and are saved after each one.
+        /// </summary>
+        List<DeviceDuplicationContainer> _disconnectedContainers = new List<DeviceDuplicationContainer>();
+        /// <summary>
         /// Only iPod and TransferFrom devices get containers; UpdateContainers skips every other
         /// type.
         /// </summary>
@@ -88,6 +94,13 @@
                 if (GetDuplicationContainer(newDevice) == null)
                 {
                     containersToAdd.Add(new DeviceDuplicationContainer(newDevice));
+                    // The new container takes over the record. A stale one left here could later
+                    // be saved over newer items.
+                    _disconnectedContainers.RemoveAll(
+                        delegate(DeviceDuplicationContainer disconnected)
+                        {
+                            return disconnected.IsMediaDeviceEqual(newDevice);
+                        });
                 }
             }
 
@@ -117,9 +130,10 @@
             foreach (DeviceDuplicationContainer container in devicesToRemove)
             {
                 _duplicationContainers.Remove(container);
-                // Writes the record before the container is dropped; otherwise items added since
-                // its Load would be lost.
+                // Writes the record before the container is set aside; a reconnected device starts
+                // from the record on disk, so items added since Load would otherwise be lost.
                 container.Save();
+                _disconnectedContainers.Add(container);
             }
             //add new connected
             foreach (DeviceDuplicationContainer container in containersToAdd)
@@ -168,11 +182,25 @@
         public void AddImportedItem(MediaDevice device, string parentIdentifier, string itemIdentifier, string filePath)
         {
             DeviceDuplicationContainer container = this.GetDuplicationContainer(device);
-            // Items for a device without a container, such as one of an unsupported type, are
-            // silently discarded.
             if (container != null)
             {
                 container.AddImportedItemIdentifier(parentIdentifier, itemIdentifier, filePath);
+                return;
+            }
+
+            // The device may have been disconnected before its last records arrived.
+            container = _disconnectedContainers.Find(
+                delegate(DeviceDuplicationContainer disconnected)
+                {
+                    return disconnected.IsMediaDeviceEqual(device);
+                });
+            // Items for a device that never had a container, such as one of an unsupported type,
+            // are silently discarded.
+            if (container != null)
+            {
+                container.AddImportedItemIdentifier(parentIdentifier, itemIdentifier, filePath);
+                // Saved at once, because a reconnected device loads its record from disk.
+                container.Save();
             }
         }
 
